When a high-speed capture asks to be stopped by itself, nobody can tell why. The worker going offline, a run that never receives a frame, and a run whose frames dry up midway all end in the same bare request. These need different responses from the operator, so the view model should let its owner read which of the three happened, how many frames had arrived, and how long the line had been silent. The first cause in a run should stand until the next run is prepared. When a stop is requested must not change.

Two triggers meet in RequestAutoStopIfCapturing: the worker's offline event and the frame watchdog. Both call it with no arguments, it checks _disposed and _capturing, and then it calls RaiseAutoStopRequested, which takes no arguments either. By the time anyone hears about the request, the knowledge of which trigger fired is gone. That is the whole gap. The code knows the cause at each call site and throws it away one line later.

The loss matters because the causes point at different things. An offline event is a connection matter. Frames that cease while the worker still counts as online are the freeze without a disconnect that the Japanese summary above the watchdog describes. A run that opens and never delivers a frame looks more like a start or configuration problem. Someone looking at a stopped graph should be able to tell these apart without guessing.

The watchdog itself does not separate the last two. It reads _lastFrameTickMs, and the comment on that field says StartAsync writes a real tick into it. So a stamp that has aged past the limit can be a real frame's time or just the seeded start time, and the number alone does not say which. I need one more piece of state: whether any frame has reached this run. A count costs the same as a flag and is more useful, since twelve frames and twelve thousand frames tell different stories.

I count in OnFrame right after the stamp is written, before the length check. The comment there already says that even a short frame proves data is still arriving, and the count should follow the same rule. If I counted only frames that pass the check for nine values, a device sending nothing but short frames and then going quiet would be classed as never having sent anything, which contradicts what the stamp says about it.

For the outcome I want reason, frame count and silence to travel together. Three separate fields would be awkward, because the worker event and the timer probably run on different threads, and a reader could see a reason from one and a silence from the other. An immutable object held in a single reference avoids that: whoever reads it gets one consistent set or null. Null then means that the run has not asked to stop, so the enum needs no empty member.

The first cause should win. While a run is still capturing, every later watchdog tick past the limit calls the request method again, and an offline event can be followed by a stale stamp a moment later. With a plain assignment, a disconnect could be relabelled as a stall before anyone reads it. Interlocked.CompareExchange against null keeps the first record and discards the rest. RaiseAutoStopRequested is still called each time, exactly as now, so the number and timing of requests do not move.

The record has to be in place before RaiseAutoStopRequested runs, because a handler that reacts directly to the request is the most natural reader. It also has to sit after the _disposed and _capturing checks. An offline event that arrives while nothing is capturing requests nothing today, and it should leave no trace as the outcome of a run.

I considered passing the cause through the request itself. That would mean changing RaiseAutoStopRequested and whatever event lies behind it, which other view models probably share, and every subscriber would feel it. A read-only property on this class is purely additive. The main form constructs this view model as one arm of a conditional expression with named arguments such as sigNames, and since the constructor stays as it is, that code compiles and behaves as before. Showing the cause on screen is a separate step for the form.

Take the numbers from the watchdog comment. The last frame is at tick 10,000 after 40 frames. A tick at 10,500 gives 500, and the comparison is less than or equal, so it returns both now and afterwards. A tick at 10,600 gives 600 and raises the request. Today that is all that comes out. With the new lines the same request is raised, and LastAutoStop holds FrameStall, 40 frames and 600 ms.

Now let the stamp be seeded at 10,000 and no frame arrive. At 10,600 the present lines produce exactly the same bare request as in the first example. The new lines see a count of zero and record NoFirstFrame with 600 ms. If instead the worker goes offline at 10,200 after 40 frames, the record is WorkerOffline, 40 frames and 200 ms, and a watchdog tick at 10,600 leaves it alone even if the run is still capturing.

The offline path needs care with the stamp, because long.MinValue means that it was never seeded. Subtracting that from the tick count would overflow and give nonsense, so I report zero silence in that case. I expect it to be unreachable while capturing, since the stamp is probably seeded before the run is marked as started, but the handler computes the age before the _capturing check and must not rely on that. In the watchdog I compute the age once and use the same value for the comparison and the record, so the reported silence is always above 500.

I also read the frame count once per call and pass it in, instead of reading it again inside the request method. Otherwise a frame landing between the two reads could produce a record that says no first frame and one frame at the same time. Silence needs an honest definition too: the Japanese summary and the suppression handling suggest that the stamp is refreshed while streaming is suppressed, so the property comment says that the age can run from there and not only from a frame.

Clearing belongs next to PrepareNewRun. The outcome of the last run is most interesting after it has ended, so I do not want it wiped on stop. A start attempt that gives up before preparing anything has not replaced the old run, and the old outcome remains readable there. Once a run is prepared, the count goes back to zero and the record to null, so a second run cannot inherit either. Frames that arrive before _capturing is set should still be ignored, and so not counted, by the early return I expect at the top of OnFrame.

Tests should pin each of the three causes with its count and silence, and check that the record is already readable inside a handler of the stop request. One case should send the offline event first and let the watchdog fire afterwards, expecting WorkerOffline to survive. Another should deliver only a short frame and then silence, expecting FrameStall with a count of one. A last one should prepare a second run after an automatic stop and find null, and an offline event outside a capture should leave null as well.

@@ -17,6 +17,46 @@
 
 namespace TalteVik.WinUI.ViewModels
 {
+    /// <summary>
+    /// Why a high-speed run asked to be stopped by itself.
+    /// </summary>
+    public enum HighSpeedAutoStopReason
+    {
+        /// <summary>The worker reported that it went offline.</summary>
+        WorkerOffline,
+
+        /// <summary>The run opened, but no frame reached it within the time limit.</summary>
+        NoFirstFrame,
+
+        /// <summary>Frames were arriving and then ceased without an earlier offline event.</summary>
+        FrameStall,
+    }
+
+    /// <summary>
+    /// What was known when a high-speed run first asked to be stopped. Immutable, so the three
+    /// values always belong together whichever thread reads them.
+    /// </summary>
+    public sealed class HighSpeedAutoStopInfo
+    {
+        internal HighSpeedAutoStopInfo(HighSpeedAutoStopReason reason, long frameCount, long silenceMs)
+        {
+            Reason = reason;
+            FrameCount = frameCount;
+            SilenceMs = silenceMs;
+        }
+
+        public HighSpeedAutoStopReason Reason { get; }
+
+        /// <summary>Frames the run had received, short ones included.</summary>
+        public long FrameCount { get; }
+
+        /// <summary>
+        /// Milliseconds since the last frame, or since the run opened or streaming was last seen
+        /// suppressed when that is later.
+        /// </summary>
+        public long SilenceMs { get; }
+    }
+
     public sealed class GraphViewModel_HighSpeed : GraphViewModelWithIoPauseBase
     {
         private readonly IConnectionCommandService _commands;
@@ -47,6 +87,15 @@
         /// StartAsync writes a real tick.
         /// </summary>
         private long _lastFrameTickMs = long.MinValue;
+        /// <summary>
+        /// Frames seen by the current run; zero separates a run that never got data from one whose
+        /// data ceased, which the stamp above cannot do because the start seeds it too.
+        /// </summary>
+        private long _hsFrameCount;
+        /// <summary>
+        /// First automatic stop request of the current run; null while there has been none.
+        /// </summary>
+        private HighSpeedAutoStopInfo? _hsAutoStop;
 
         public GraphViewModel_HighSpeed(
             IConnectionInfoSource info,
@@ -82,6 +131,12 @@
 
         public override long ParseFailCount => _gFeed.ParseFailCount;
 
+        /// <summary>
+        /// Cause of the first automatic stop request of the latest run, or null if it made none.
+        /// Already set when the request is raised, and kept until the next run is prepared.
+        /// </summary>
+        public HighSpeedAutoStopInfo? LastAutoStop => Volatile.Read(ref _hsAutoStop);
+
         public override void Dispose()
         {
             base.Dispose();
@@ -101,10 +156,16 @@
             }
         }
 
-        private void RequestAutoStopIfCapturing()
+        private void RequestAutoStopIfCapturing(HighSpeedAutoStopReason reason, long frameCount, long silenceMs)
         {
             if (_disposed) return;
             if (!_capturing) return;
+            // Recorded before the request is raised so a handler can read it. Only the first cause
+            // is kept: later watchdog ticks must not relabel an offline event as a stall.
+            Interlocked.CompareExchange(
+                ref _hsAutoStop,
+                new HighSpeedAutoStopInfo(reason, frameCount, silenceMs),
+                null);
             RaiseAutoStopRequested();
         }
 
@@ -112,7 +173,13 @@
         {
             // Only the transition to offline matters; coming back online starts nothing.
             if (online) return;
-            RequestAutoStopIfCapturing();
+            long last = Volatile.Read(ref _lastFrameTickMs);
+            // A stamp that was never seeded has no age to report.
+            long silenceMs = last == long.MinValue ? 0 : Environment.TickCount64 - last;
+            RequestAutoStopIfCapturing(
+                HighSpeedAutoStopReason.WorkerOffline,
+                Interlocked.Read(ref _hsFrameCount),
+                silenceMs);
         }
 
         /// <summary>
@@ -131,8 +198,14 @@
             if (last == long.MinValue) return; // 開始前 (_lastFrameTickMs 未初期化)
             // Example: last frame at tick 10,000; a tick at 10,500 gives 500 and returns, a tick
             // at 10,600 gives 600 and requests a stop.
-            if (Environment.TickCount64 - last <= 500) return;
-            RequestAutoStopIfCapturing();
+            long silenceMs = Environment.TickCount64 - last;
+            if (silenceMs <= 500) return;
+            // Read once, so the reason and the reported count cannot contradict each other.
+            long frameCount = Interlocked.Read(ref _hsFrameCount);
+            HighSpeedAutoStopReason reason = frameCount == 0
+                ? HighSpeedAutoStopReason.NoFirstFrame
+                : HighSpeedAutoStopReason.FrameStall;
+            RequestAutoStopIfCapturing(reason, frameCount, silenceMs);
         }
 
         public override async Task<string> StartAsync(int mask902, int[] csvCols, CancellationToken ct)
@@ -185,6 +258,9 @@
             // read.
             int inposRange = TryReadInposRangeFromCache();
             PrepareNewRun(cols);
+            // The previous run's stop cause stays readable up to this point.
+            Interlocked.Exchange(ref _hsFrameCount, 0);
+            Volatile.Write(ref _hsAutoStop, null);
 
             const int mode = 1;
 
@@ -274,6 +350,8 @@
             // Stamped before the frame is checked, so even a short frame counts as proof that data
             // is still arriving.
             Interlocked.Exchange(ref _lastFrameTickMs, Environment.TickCount64);
+            // Counted by the same rule as the stamp, so short frames are included.
+            Interlocked.Increment(ref _hsFrameCount);
             ObserveStreamingSuppressionEdge(utcTime);
 
             // Frames under nine values are dropped; the alarm step below also needs a tenth value.
